Reading a venda together with its related records is all or nothing. At Completa level a single read always brings cliente, autorizado, payment data, faturas, itens, comissionados, delivery address and obra, and a list repeats most of that for every row, even when the caller needs only the itens. Let callers say which related records they want when they read one venda, a filtered list, or the last venda of a comissionado or cliente, so that screens and rules stop paying for data they ignore. Existing calls must keep returning what they return today.

Today the only control a caller has over related data is CargaBusca. In Carregar, if the venda exists and the level is Completa, nine relations are filled one after another through other DAL classes. At any other level the ADO result comes back untouched. There is nothing in between, so a caller who needs the itens with a usable cliente has to accept the faturas, the comissionados, the delivery address and the obra as well.

The cost is easy to count from the code. One Carregar at Completa for a venda whose autorizado has an Id above zero makes nine DAL calls after the main read. Listar at Completa makes seven such calls per venda, so a list of 100 vendas, all with an autorizado, makes 700 calls after the listing query. Some of those calls probably run more than one query themselves.

This matters because the parameter defaults to Completa and callers do rely on that default. The delivery manifest and return rules, for example, load the venda of an item with only the empresa Id and the venda Id. I don't want to change those callers here, but they need something better to move to.

The second awkwardness is that the load sequence exists twice, once in Carregar and once in Listar, with small differences. Carregar reads Cliente and Itens at Completa, while Listar reads Cliente at Simples and Itens at Grade and skips ClienteEndereco and Obra. If I add a choice of relations to each copy separately, I get two sets of conditions that have to stay aligned by hand. So the sequence moves into one private method, Completar, which receives the chosen relations and the two levels that differ.

For the choice itself I use a flags enum, VendaRelacionados, with one member per relation. More CargaBusca values would be the obvious alternative, but that enum is shared with the other DAL classes, and levels form a scale while these needs are combinations. Nine optional booleans on Carregar would also work, but they read badly at the call site, and Listar already has a very long parameter list.

Two combined members describe what exists now. Listagem joins the first seven relations, which is exactly the set Listar fills at Completa, and Todos adds ClienteEndereco and Obra, which is the set of Carregar. The old entry points then become thin: at Completa they forward to the new overloads with Todos or Listagem, and at any other level they return the ADO result as before. The order of the loads, the levels and the sorting of Itens by Id stay the same.

A concrete case shows the difference. Take venda 50 of empresa 1, with an autorizado. Under the present code, Carregar(1, 50) reads the venda and makes the nine further calls. Afterwards Carregar(1, 50) does the same thing, because it forwards Todos. Carregar(1, 50, VendaRelacionados.Itens) makes a single call after the main read, and VendaRelacionados.Cliente | VendaRelacionados.Itens makes two. For the list of 100 vendas, asking only for Itens brings 700 calls down to 100.

The new overloads always ask the ADO for Completa, whichever relations are chosen. Today's loads at that level dereference venda.Cliente.Id, venda.FormaCobranca.Id and so on straight after the ADO read, so that is the level at which the references are expected to carry their Ids. Starting from Grade or Simples would rest on an assumption that the present code does not make.

Relations that are not requested keep whatever the ADO returned, probably an object with little more than its Id, or an empty list. That makes a partly loaded venda unsuitable for passing back to Salvar, and I say so in the comment on the enum. Clearing those relations to null would be stricter, but it would throw away Ids that callers can still use. For the same reason, Autorizado is set to null for a missing Id only when it is requested.

ClienteEndereco and Obra need a little care. Carregar dereferences both directly today, but the listing never touches them, so I can't assume that the listing query fills them. Completar therefore loads each one only when the reference is present. For Carregar this has one small consequence: a venda whose Obra or ClienteEndereco reference is null would fail with a NullReferenceException today, and it will now come back with that property null. Whether the listing query brings these two Ids still has to be checked in the ADO; if it doesn't, they stay null in a list even when requested, and the Listar comment says so.

Ultima and UltimaCliente simply return what the ADO gives, so a caller who wants the itens of a cliente's last venda has to make a second read at Completa. I give both an optional parameter whose default is Nenhum, so the present calls with a single argument compile and behave as before. When relations are requested, the venda that was found is read again through Carregar by IdEmpresa and Id. That costs one more query, but it avoids guessing which references the last-venda query fills. It does depend on that query setting both key values, which is probably so but should be confirmed.

Overload resolution deserves a check, since Carregar and Listar gain siblings. A call with just empresa and id can only bind to the CargaBusca version, because the new third parameter is required. In Listar the new parameter sits second and is also required, so calls that pass a TipoVenda? there, or that use only named filters after the empresa, still bind to the old method. A null result from Carregar is still returned as null, without trying to fill anything.

Tests should pin down equivalence first: Carregar at Completa and Carregar with Todos give the same venda, and Listar at Completa matches Listar with Listagem, with Cliente at Simples and Itens at Grade. After that, requesting only Itens should fill Itens in Id order and leave Faturas as the ADO returned it. Nenhum on Ultima should make no second read, and an unknown Id should give null in every overload.

I leave the write methods alone. They read the stored venda straight from the ADO for the audit log and never go through the code that fills relations, so they gain nothing from this. Moving existing callers to narrower reads is separate work, because each one needs a look at which properties it really uses.

@@ -3,8 +3,9 @@
  * deletion, and loading single records or filtered lists at different CargaBusca levels. The
  * logged write methods open a transaction on the shared Conexao. When logs are on, they read the
  * stored venda so its earlier state can go into an audit Log, then call the ADO. They commit only
- * when InTransaction is true. At Completa level, Carregar and Listar fill related objects through
- * other DAL classes on the same Conexao. Several small setters pass straight to the ADO with no
+ * when InTransaction is true. Related objects are filled through other DAL classes on the same
+ * Conexao: at Completa level Carregar and Listar each fill a fixed set, and callers can instead
+ * pick the relations with VendaRelacionados. Several small setters pass straight to the ADO with no
  * transaction or log.
  */
 using System;
@@ -17,6 +18,33 @@
 
 namespace Lorlaren.Core.Dal
 {
+    /// <summary>
+    /// Relations of a venda that VendaDal can fill when reading. Values can be combined. A relation
+    /// that is not requested keeps whatever the ADO returned, so a partly filled venda is meant for
+    /// reading and should not be handed back to Salvar.
+    /// </summary>
+    [Flags]
+    public enum VendaRelacionados
+    {
+        Nenhum = 0,
+        Cliente = 1,
+        Autorizado = 2,
+        FormaCobranca = 4,
+        CondicaoPagamento = 8,
+        Faturas = 16,
+        Itens = 32,
+        Comissionados = 64,
+        ClienteEndereco = 128,
+        Obra = 256,
+        /// <summary>
+        /// The set that Listar fills at Completa level.
+        /// </summary>
+        Listagem = Cliente | Autorizado | FormaCobranca | CondicaoPagamento | Faturas | Itens | Comissionados,
+        /// <summary>
+        /// The set that Carregar fills at Completa level.
+        /// </summary>
+        Todos = Listagem | ClienteEndereco | Obra
+    }
     public sealed class VendaDal : ClasseDal
     {
         public const string TabelaOrigem = "Venda";
@@ -158,6 +186,36 @@
                    "Observação Romaneio: " + venda.ObservacaoRomaneio;
         }
         /// <summary>
+        /// Replaces each requested relation with the object loaded by its Id, or with the list read
+        /// for the venda. The venda must come from the ADO at Completa level, so that the references
+        /// carry their Ids. Cliente and Itens are the only relations whose level depends on the
+        /// caller.
+        /// </summary>
+        private void Completar(Venda venda, VendaRelacionados relacionados, CargaBusca cargaCliente, CargaBusca cargaItens)
+        {
+            if (relacionados.HasFlag(VendaRelacionados.Cliente))
+                venda.Cliente = new PessoaDal(_Conexao).Carregar(venda.Cliente.Id, cargaCliente);
+            // Autorizado is optional: without an Id above zero it becomes null.
+            if (relacionados.HasFlag(VendaRelacionados.Autorizado))
+                venda.Autorizado = venda.Autorizado?.Id > 0 ? new PessoaAutorizadoDal(_Conexao).Carregar(venda.Autorizado.Id) : null;
+            if (relacionados.HasFlag(VendaRelacionados.FormaCobranca))
+                venda.FormaCobranca = new FormaCobrancaDal(_Conexao).Carregar(venda.FormaCobranca.Id);
+            if (relacionados.HasFlag(VendaRelacionados.CondicaoPagamento))
+                venda.CondicaoPagamento = new CondicaoPagamentoDal(_Conexao).Carregar(venda.CondicaoPagamento.Id);
+            if (relacionados.HasFlag(VendaRelacionados.Faturas))
+                venda.Faturas = new VendaFaturaDal(_Conexao).Listar(venda, null, CargaBusca.Grade);
+            // The venda is the only filter passed; every other filter argument is null.
+            if (relacionados.HasFlag(VendaRelacionados.Itens))
+                venda.Itens = new VendaItemDal(_Conexao).Listar(null, venda, null, null, null, null, null, null, null, null, null, null, null, cargaItens).OrderBy(i => i.Id).ToList();
+            if (relacionados.HasFlag(VendaRelacionados.Comissionados))
+                venda.Comissionados = new VendaComissionadosDal(_Conexao).Listar(venda, CargaBusca.Grade);
+            // A list may come without these two references; in that case they stay null.
+            if (relacionados.HasFlag(VendaRelacionados.ClienteEndereco) && venda.ClienteEndereco != null)
+                venda.ClienteEndereco = new PessoaEnderecoDal(_Conexao).Carregar(venda.ClienteEndereco.Id, CargaBusca.Completa);
+            if (relacionados.HasFlag(VendaRelacionados.Obra) && venda.Obra != null)
+                venda.Obra = new ObraDal(_Conexao).Carregar(venda.Obra.Id);
+        }
+        /// <summary>
         /// Overload taking the empresa Id; it builds an Empresa carrying only that Id.
         /// </summary>
         public Venda Carregar(int empresa, long id, CargaBusca carga = CargaBusca.Completa)
@@ -166,60 +224,77 @@
         }
         public Venda Carregar(Empresa empresa, long id, CargaBusca carga = CargaBusca.Completa)
         {
-            Venda venda = _IVendaAdo.Carregar(empresa, id, carga);
-            // Completa replaces each related reference with an object loaded by its Id. Cliente
-            // and ClienteEndereco are loaded at Completa, Itens at Completa sorted by Id, and
-            // Faturas and Comissionados at Grade. Autorizado is loaded only when its Id is above
-            // zero; otherwise it becomes null. Other levels return the ADO result unchanged.
-            if (venda != null && carga == CargaBusca.Completa)
-            {
-                venda.Cliente = new PessoaDal(_Conexao).Carregar(venda.Cliente.Id, CargaBusca.Completa);
-                venda.Autorizado = venda.Autorizado?.Id > 0 ? new PessoaAutorizadoDal(_Conexao).Carregar(venda.Autorizado.Id) : null;
-                venda.FormaCobranca = new FormaCobrancaDal(_Conexao).Carregar(venda.FormaCobranca.Id);
-                venda.CondicaoPagamento = new CondicaoPagamentoDal(_Conexao).Carregar(venda.CondicaoPagamento.Id);
-                venda.Faturas = new VendaFaturaDal(_Conexao).Listar(venda, null, CargaBusca.Grade);
-                // The venda is the only filter passed; every other filter argument is null.
-                venda.Itens = new VendaItemDal(_Conexao).Listar(null,venda,null, null, null, null, null, null, null, null, null, null, null, CargaBusca.Completa).OrderBy(i => i.Id).ToList();
-                venda.Comissionados = new VendaComissionadosDal(_Conexao).Listar(venda, CargaBusca.Grade);
-                venda.ClienteEndereco = new PessoaEnderecoDal(_Conexao).Carregar(venda.ClienteEndereco.Id, CargaBusca.Completa);
-                venda.Obra = new ObraDal(_Conexao).Carregar(venda.Obra.Id);
-            }
+            // Completa fills every relation. Other levels return the ADO result unchanged.
+            if (carga == CargaBusca.Completa)
+                return this.Carregar(empresa, id, VendaRelacionados.Todos);
+            return _IVendaAdo.Carregar(empresa, id, carga);
+        }
+        /// <summary>
+        /// Overload taking the empresa Id and the relations to fill; it builds an Empresa carrying
+        /// only that Id.
+        /// </summary>
+        public Venda Carregar(int empresa, long id, VendaRelacionados relacionados)
+        {
+            return this.Carregar(new Empresa { Id = empresa }, id, relacionados);
+        }
+        /// <summary>
+        /// Loads one venda and fills only the requested relations, with Cliente and Itens at
+        /// Completa level. Returns null when the venda is not found.
+        /// </summary>
+        public Venda Carregar(Empresa empresa, long id, VendaRelacionados relacionados)
+        {
+            // The ADO is always asked for Completa, the level at which the references carry the
+            // Ids that Completar needs.
+            Venda venda = _IVendaAdo.Carregar(empresa, id, CargaBusca.Completa);
+            if (venda != null)
+                this.Completar(venda, relacionados, CargaBusca.Completa, CargaBusca.Completa);
             return venda;
         }
         public List<Venda> Listar(Empresa empresa, TipoVenda? tipo = null, StatusVenda? status = null, DateTimeOffset? datai = null, DateTimeOffset? dataf = null, DateTime? previsaoI = null, DateTime? previsaoF = null, DateTime? validadeI = null, DateTime? validadeF = null
             , Pessoa cliente = null, GrupoPessoa grupoPessoa = null, Produto produto = null, Pessoa comissionado = null, StatusOrcamento? statusOrcamento = null, Indicacao indicacao = null,
             Obra obra = null, CargaBusca carga = CargaBusca.Grade)
         {
-            List<Venda> vendas = _IVendaAdo.Listar(empresa, tipo, status, datai, dataf, previsaoI, previsaoF, validadeI, validadeF, cliente, grupoPessoa, produto, comissionado, statusOrcamento,indicacao, obra, carga);
-            // For Completa, each venda gets the same loads as Carregar but lighter: Cliente at
-            // Simples, Itens at Grade, and no ClienteEndereco or Obra. This means several extra
-            // DAL calls per venda in the list.
+            // Completa fills the Listagem set, which leaves out ClienteEndereco and Obra. This
+            // means several extra DAL calls per venda; the overload below can ask for fewer.
             if (carga == CargaBusca.Completa)
-            {
-                foreach (var venda in vendas)
-                {
-                    venda.Cliente = new PessoaDal(_Conexao).Carregar(venda.Cliente.Id, CargaBusca.Simples);
-                    venda.Autorizado = venda.Autorizado?.Id > 0 ? new PessoaAutorizadoDal(_Conexao).Carregar(venda.Autorizado.Id) : null;
-                    venda.FormaCobranca = new FormaCobrancaDal(_Conexao).Carregar(venda.FormaCobranca.Id);
-                    venda.CondicaoPagamento = new CondicaoPagamentoDal(_Conexao).Carregar(venda.CondicaoPagamento.Id);
-                    venda.Faturas = new VendaFaturaDal(_Conexao).Listar(venda, null, CargaBusca.Grade);
-                    venda.Itens = new VendaItemDal(_Conexao).Listar(null,venda,null,null, null, null, null, null, null, null, null, null, null, CargaBusca.Grade).OrderBy(i => i.Id).ToList();
-                    venda.Comissionados = new VendaComissionadosDal(_Conexao).Listar(venda, CargaBusca.Grade);
-                }
-            }
+                return this.Listar(empresa, VendaRelacionados.Listagem, tipo, status, datai, dataf, previsaoI, previsaoF, validadeI, validadeF, cliente, grupoPessoa, produto, comissionado, statusOrcamento, indicacao, obra);
+            return _IVendaAdo.Listar(empresa, tipo, status, datai, dataf, previsaoI, previsaoF, validadeI, validadeF, cliente, grupoPessoa, produto, comissionado, statusOrcamento, indicacao, obra, carga);
+        }
+        /// <summary>
+        /// Lists with the same filters and fills only the requested relations of each venda, with
+        /// Cliente at Simples and Itens at Grade. Each relation costs one DAL call per venda.
+        /// ClienteEndereco and Obra are filled only when the listing brings their references.
+        /// </summary>
+        public List<Venda> Listar(Empresa empresa, VendaRelacionados relacionados, TipoVenda? tipo = null, StatusVenda? status = null, DateTimeOffset? datai = null, DateTimeOffset? dataf = null, DateTime? previsaoI = null, DateTime? previsaoF = null, DateTime? validadeI = null, DateTime? validadeF = null
+            , Pessoa cliente = null, GrupoPessoa grupoPessoa = null, Produto produto = null, Pessoa comissionado = null, StatusOrcamento? statusOrcamento = null, Indicacao indicacao = null,
+            Obra obra = null)
+        {
+            List<Venda> vendas = _IVendaAdo.Listar(empresa, tipo, status, datai, dataf, previsaoI, previsaoF, validadeI, validadeF, cliente, grupoPessoa, produto, comissionado, statusOrcamento, indicacao, obra, CargaBusca.Completa);
+            foreach (var venda in vendas)
+                this.Completar(venda, relacionados, CargaBusca.Simples, CargaBusca.Grade);
             return vendas;
         }
         /// <summary>
-        /// Passes straight to the ADO, which decides which venda counts as the last one for the
-        /// comissionado; UltimaCliente does the same for a cliente.
-        /// </summary>
-        public Venda Ultima(Pessoa comissionado)
-        {
-            return _IVendaAdo.Ultima(comissionado);
-        }
-        public Venda UltimaCliente(Pessoa cliente)
-        {
-            return _IVendaAdo.UltimaCliente(cliente);
+        /// The ADO decides which venda counts as the last one for the comissionado; UltimaCliente
+        /// does the same for a cliente. Without relacionados the ADO result is returned as it is.
+        /// </summary>
+        public Venda Ultima(Pessoa comissionado, VendaRelacionados relacionados = VendaRelacionados.Nenhum)
+        {
+            return this.RecarregarCom(_IVendaAdo.Ultima(comissionado), relacionados);
+        }
+        public Venda UltimaCliente(Pessoa cliente, VendaRelacionados relacionados = VendaRelacionados.Nenhum)
+        {
+            return this.RecarregarCom(_IVendaAdo.UltimaCliente(cliente), relacionados);
+        }
+        /// <summary>
+        /// Reads the venda again by its key with the requested relations. Nothing is read when the
+        /// venda is null or no relation is requested.
+        /// </summary>
+        private Venda RecarregarCom(Venda venda, VendaRelacionados relacionados)
+        {
+            if (venda == null || relacionados == VendaRelacionados.Nenhum)
+                return venda;
+            return this.Carregar(venda.IdEmpresa, venda.Id, relacionados);
         }
         public void AtualizarIsFiscal(long id, bool isfiscal)
         {
